When a species is converted for the PDV, a code, name or TEF endpoint that exceeds its fixed width is cut and nobody is told. A shortened code or endpoint is a different value from the one in the cadastro, and the caller gets a record that looks perfectly normal.

Callers should be able to learn, as part of the conversion, which of the code, the two names and the validator arrived incomplete. Mere trailing blanks should not count as a loss. Code that converts today without asking must keep compiling and get the same record as before.

Converter fills Codigo, NomeAPL, NomeECF and Validador by passing the source text straight to Truncar with a width of 25 or 33. Whatever does not fit is dropped in that call, and the only thing that comes back is the finished record. Nothing in it says that a value is shorter than its source, so a caller who cares would have to repeat the widths and compare each text again.

The loss is not equally harmless everywhere. A cut name is ugly but still readable. A cut Codigo may no longer match the species it came from, and Validador carries EndTef, so a cut endpoint is simply a wrong endpoint. PermiteVinculado is still S in that case, because it only looks at whether EndTef is empty. The record therefore claims a TEF link while holding a damaged value for it.

I want the report to come out of the conversion itself, since that is where each width sits next to the field it applies to. A separate checking method would need a second copy of 25 and 33, and the two would drift as soon as one width changed. A small private helper that takes the text, the width and the field name can both record the loss and call Truncar, so one number serves both purposes.

The result should not travel inside EspeciePdvAPI. That class is the record meant for the PDV, and an additional property on it would probably appear in whatever is sent there. Throwing on overlong text is no better: it would turn conversions that succeed today into failures. An overload that receives a collection of strings leaves the record alone and lets the caller decide whether to warn, refuse or ignore. It adds names and never clears the collection, so I document that each species should get its own; otherwise names from several records would mix with no way to tell them apart.

The service calls EspeciePdvAPI.Converter with a single Especie and returns the result, so that signature has to stay. It becomes a call to the new overload with a throwaway list. The same widths go to the same Truncar, and the remaining fields are assigned as they are now, so its record does not change apart from the conversion time in Edicao, which differs on every call anyway.

I leave TipoDoc and Prazo out of the report. Both are cut to a single character, which probably means the first letter is the value and the rest is description. Reporting them could flag perfectly good species on every conversion and bury the cases that matter. The comment on the overload says this openly, so that an empty collection is not read as a promise about those two flags.

Trailing blanks need care. The code is already trimmed before it is compared with "01", which suggests that padded values do turn up. Measuring the raw length would report a code of "01" padded to 30 characters, although nothing meaningful is lost. So I measure the length after TrimEnd but still hand the untouched text to Truncar, which keeps the output what it is today. Leading blanks do count, since they take up room and push real characters out. A null text is not recorded and goes to Truncar as it does now; a null Codigo still fails at Trim, as the existing comment warns.

Take a MeioPagamentoNome of "Cartao de Credito Parcelado Emissor", which has 35 characters. At present NomeECF gets the text limited to 33, so presumably "Cartao de Credito Parcelado Emiss", and the caller learns nothing. With the overload NomeECF is the same and the collection receives "NomeECF". With an EndTef of "terminal-principal-da-loja-001", 30 characters long, Validador is limited to 25 and PermiteVinculado is S both before and after, but now "Validador" is recorded as well. If both occur in one species, the names arrive in the order NomeECF, Validador, because that is the order in which the fields are assigned.

Tests should pin the boundary: a code of exactly 25 characters records nothing, and one of 26 records "Codigo". They should also cover a name of 33 against one of 34, a short code padded with blanks past 25, and a long MeioPagamento that must stay unreported. One more should convert the same overlong species through both overloads and compare every field except Edicao. How Truncar treats null still has to be checked before a test relies on it, since I only pass the value through.

@@ -1,9 +1,11 @@
 /*
  * Builds the PDV API record for a cadastro Especie, truncating each text field to a fixed width
- * and deriving flags from the source's TEF endpoint and code.
+ * and deriving flags from the source's TEF endpoint and code. The caller can ask which texts
+ * were too long for their width and so reached the record incomplete.
  */
 using Modelo.Cadastro;
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.API.V1
 {
@@ -47,6 +49,7 @@
         public int CHECKSUM { get; set; }
 
         /// <summary>
+        /// Converts without telling which texts were cut; the overload with camposCortados does.
         /// Truncar is applied with widths of 25 for Codigo and Validador, 33 for both names, and 1
         /// for the type and prazo flags. PermiteVinculado is S whenever EndTef is non-empty, and
         /// EndTef is also copied into Validador. ValorMaxTroco is 200 only for code "01" after
@@ -55,16 +58,27 @@
         /// </summary>
         public static EspeciePdvAPI Converter(Especie v)
         {
+            return Converter(v, new List<string>());
+        }
+
+        /// <summary>
+        /// Same conversion, but adds to camposCortados the name of each property whose text did not
+        /// fit its width. Only Codigo, NomeAPL, NomeECF and Validador are reported, in that order.
+        /// TipoDoc and Prazo are one-letter flags, so cutting them is not reported. Names are only
+        /// added, never cleared: pass a new collection for each Especie. It must not be null.
+        /// </summary>
+        public static EspeciePdvAPI Converter(Especie v, ICollection<string> camposCortados)
+        {
             EspeciePdvAPI output = new()
             {
-                Codigo = _Util.Util.Truncar(v.Codigo, 25),
-                NomeAPL = _Util.Util.Truncar(v.Nome, 33),
-                NomeECF = _Util.Util.Truncar(v.MeioPagamentoNome, 33),
+                Codigo = Ajustar(v.Codigo, 25, nameof(Codigo), camposCortados),
+                NomeAPL = Ajustar(v.Nome, 33, nameof(NomeAPL), camposCortados),
+                NomeECF = Ajustar(v.MeioPagamentoNome, 33, nameof(NomeECF), camposCortados),
                 TipoDoc = _Util.Util.Truncar(v.MeioPagamento, 1),
                 Prazo = _Util.Util.Truncar(v.PermitePrazo, 1),
                 PermiteVinculado = (v.EndTef == "" ? "N" : "S"),
                 ValorMaxTroco = v.Codigo.Trim() == "01" ? 200 : 0,
-                Validador = _Util.Util.Truncar(v.EndTef, 25),
+                Validador = Ajustar(v.EndTef, 25, nameof(Validador), camposCortados),
                 ValidacaoOpcional = "N",
                 DadosComplementares = "N",
                 Ativo = "S",
@@ -75,5 +89,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Applies Truncar to texto and records campo when more than trailing blanks is lost.
+        /// A null texto is never recorded and is passed on to Truncar as it is.
+        /// </summary>
+        private static string Ajustar(string texto, int largura, string campo, ICollection<string> camposCortados)
+        {
+            // Padded values are common in the cadastro codes, so blanks at the end do not count.
+            if (texto != null && texto.TrimEnd().Length > largura)
+            {
+                camposCortados.Add(campo);
+            }
+
+            return _Util.Util.Truncar(texto, largura);
+        }
     }
 }
